Arrow presses on the joystick control are not coordinated. Each press starts its own background jog move straight away, so quick presses can run at the same time and in any order. The target machine core is only looked up once the move is running, so it may differ from the one shown at the press.

Jog moves should run one at a time, in press order, against the core that was current at the press. Presses still waiting when the control is unloaded or its DataContext changes must be dropped; a move already running may finish. The UI must stay responsive.

The arrow handler hands every press to Task.Factory.StartNew with LongRunning on the default scheduler. That keeps a blocking jog move off the UI thread, which is right, but nothing relates one press to the next. The handler is async void and its await only covers its own task, so a second press enters the handler while the first move is still under way and starts another one beside it.

For relative moves this matters. Take two presses 100 ms apart, where HandleJogMove needs 300 ms for each. Under the present lines the two calls overlap for about 200 ms on the same CoreCondorSigma, and if the presses come closer together nothing guarantees that the first one reaches the core first. HandleJogMove may well serialise internally, which still has to be checked, but a lock there would not necessarily restore press order. The order is only known where the presses arrive, and that is this handler.

The second problem is when the target is read. The lambda uses this.coreCondorSigma on the background thread, while the DataContextChanged handler assigns that field. If an operator presses an arrow with core A as DataContext and the DataContext becomes core B before the lambda gets to the call, the move goes to B. If it becomes null instead, the call fails with a NullReferenceException that ends up in Utils.HandleException. Once presses can wait for each other that window grows, so queueing without fixing the target would make things worse. I therefore take the core into a local at the press and call HandleJogMove on that local.

For the ordering I chain tasks: a field holds the last jog move, and each press continues from it with ContinueWith. The initial value is an already completed task, so the first press starts without delay. With the example above, the second call now starts only after the first has returned, roughly 300 ms after the first began. The continuation keeps LongRunning, DenyChildAttach and TaskScheduler.Default, so it still runs away from the UI thread and the handler still returns to it at the await.

The obvious alternatives are a lock around HandleJogMove or a queue drained by one worker. A lock prevents overlap, but it parks one thread per waiting press and makes no promise about who gets in next. A worker with a queue gives the order, but it needs a running flag shared between threads, and an exception that escapes the worker could leave that flag set and block every later press. A continuation runs whether its predecessor succeeded or faulted, so the chain cannot get stuck that way. It also needs no lock, because the field is only touched in the handler, which I expect to be raised on the UI thread as a button press normally is.

Waiting presses need an end as well. Today a press begins at once, so there is hardly a backlog to think about; with a chain, several moves could still be due after the control has left the screen. Moving a machine on behalf of a control nobody can see any more is a bad surprise, so I drop waiting moves on Unloaded. I do the same when the DataContext changes, since those presses were meant for the previous core. The control is created elsewhere with its DataContext set in the object initializer, which simply drops an empty backlog.

The dropping uses a CancellationTokenSource whose token each press takes along and checks at the start of its continuation. I deliberately do not hand that token to ContinueWith. A continuation cancelled that way can complete before its predecessor has finished, and a press made after a reload would then continue from that completed task and run beside a move still in progress. It would also make the await throw inside an async void method. Checking inside the body keeps the chain intact: a dropped press takes its turn, does nothing and finishes normally.

After a cancel the source has to be replaced, because it stays cancelled for good and every later press would be dropped. Loading the control again therefore works without extra code in the Loaded handler. A press made then still waits for any move that was running when the control went away, including one on the previous core, and that keeps the one-at-a-time rule simple.

A move that has passed the check is left alone, since HandleJogMove takes only the jog move here and offers no way to interrupt it. The price of the chain is that a move that never returns holds up all later presses. The separate catch for ApplicationTimeoutException suggests that long waits do end, so I accept that. A move that times out or fails does not drop the presses behind it; they are attempted as they would be today.

The background log call comes after the check, so it is written for each press that gets its turn and not for dropped ones. Arrow buttons that TryParseButton2JogMoves does not map still cause no move.

A test should hold the first HandleJogMove open, press twice more and verify that neither reaches the core until the first returns, and that they then arrive in press order. Further cases should unload the control, or swap the DataContext, while presses wait, and expect only the running move to complete on its own core. A press after reloading must work again, and a press following a move that threw must still be carried out.

@@ -1,8 +1,10 @@
 /*
  * Code-behind connecting two child arrow controls and two joystick controls to the CoreCondorSigma
  * held in the DataContext. Handlers are attached on Loaded and detached on Unloaded, so repeated
- * loading does not attach them twice. Arrow presses become jog moves that run on a background
- * task. Joystick button presses and releases are passed on directly on the thread that raised
+ * loading does not attach them twice. Arrow presses become jog moves that run on background
+ * tasks, one at a time and in the order of the presses. Jog moves that are still waiting when the
+ * control is unloaded or its DataContext changes are dropped.
+ * Joystick button presses and releases are passed on directly on the thread that raised
  * them.
  */
 using System;
@@ -31,6 +33,19 @@
     /// and every handler depends on it.
     /// </summary>
     CoreCondorSigma coreCondorSigma;
+
+    /// <summary>
+    /// The jog move of the most recent arrow press, finished or not. The next press continues from
+    /// it, which keeps the moves in order and prevents them from overlapping. Only used on the UI
+    /// thread.
+    /// </summary>
+    Task lastJogMove = Task.FromResult(0);
+
+    /// <summary>
+    /// Cancelled to drop the jog moves that have not started yet, and then replaced for the presses
+    /// that follow. Only used on the UI thread; the background tasks get the token.
+    /// </summary>
+    CancellationTokenSource waitingJogMoves = new CancellationTokenSource();
     #endregion
 
     #region Constructor
@@ -49,8 +64,12 @@
         userControlZPArrows.ArrowBtnPressed -= SafeArrowBtnPressed;
         leftJoystick.BtnPressed -= leftJoystick_BtnPressed;
         rightJoystick.BtnPressed -= rightJoystick_BtnPressed;
+        // The machine must not start moving for a control that is no longer on the screen.
+        this.DiscardWaitingJogMoves();
       };
       this.DataContextChanged += (s, e) => {
+        // Waiting jog moves were meant for the previous core.
+        this.DiscardWaitingJogMoves();
         this.coreCondorSigma = this.DataContext as CoreCondorSigma;
       };
     }
@@ -58,15 +77,25 @@
 
     #region Arrow Button Click
     private async void SafeArrowBtnPressed(Object sender, ArrowBtnPressedEventArgs e) {
-      // A long-running task keeps a possibly blocking jog move off the UI thread.
-      // ConfigureAwait(false) means nothing after the await needs the UI thread.
-      await Task.Factory.StartNew(() => {
+      // Both are taken at the time of the press, because the move may have to wait for its turn
+      // and the DataContext can change in the meantime.
+      CoreCondorSigma pressedCore = this.coreCondorSigma;
+      CancellationToken discarded = this.waitingJogMoves.Token;
+
+      // A long-running task keeps a possibly blocking jog move off the UI thread. It starts when
+      // the previous jog move has ended, whether that one succeeded or not.
+      // The token is checked inside and not passed to ContinueWith: a cancelled continuation could
+      // complete before the previous move does, and the next press would then overlap with it.
+      this.lastJogMove = this.lastJogMove.ContinueWith(previous => {
+        if (discarded.IsCancellationRequested) {
+          return;
+        }
         Utils45.LogStartBackgroundTask(this, "Move relative (jog move)", "SafeArrowBtnPressed");
         try {
           SharedClasses.JogMoves jogMoves;
           // Arrow buttons without a jog-move mapping are dropped without a move.
           if (ArrowButtonsConverter.TryParseButton2JogMoves(e.ArrowButtons, out jogMoves)) {
-            this.coreCondorSigma.HandleJogMove(jogMoves);
+            pressedCore.HandleJogMove(jogMoves);
           }
         }
         catch(ApplicationTimeoutException ex) {
@@ -77,7 +106,20 @@
         catch(Exception ex2) {
           Utils.HandleException(ex2, false);          
         }
-      }, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default).ConfigureAwait(false);
+      }, CancellationToken.None, TaskContinuationOptions.LongRunning | TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+
+      // ConfigureAwait(false) means nothing after the await needs the UI thread.
+      await this.lastJogMove.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Drops the jog moves that are still waiting for their turn. A jog move that is already running
+    /// is left to finish.
+    /// </summary>
+    private void DiscardWaitingJogMoves() {
+      this.waitingJogMoves.Cancel();
+      // A cancelled source stays cancelled, so later presses need a new one.
+      this.waitingJogMoves = new CancellationTokenSource();
     }
     #endregion
 
